Ticket lookups sometimes hand back data for the wrong ticket. When the scanned barcode and a stored barcode are the same number but written differently, such as "123" and "0123", the search returns the previous lookup's result or the neighbouring entry's fields. An empty list also returns the last result. A list that is not sorted yet can make a present barcode look missing. Lookups should return the requested field only for an entry whose barcode matches exactly, and "not found" otherwise, including for an empty list. This matters because rates and prices come straight from these results.

Today search_ticket_data is a recursive binary search driven by an index, a start and an end that every caller works out from the list size. It checks the probe and the two edges of a two-element window by exact string equality. Otherwise it descends by comparing Convert.ToInt32 of the probe with Convert.ToInt32 of pack. The trouble lies in the last branches. When the numbers are equal but the strings differ, it either returns the entry before the probe or, if no branch fires, returns the NAME that was passed in unchanged.

The passed-in NAME is what makes this dangerous. Both Get_QkData overloads pass QuickSearch, the result of the previous lookup. In the scan handling, the program reads a rate with QuickSearch.Split('|')[2] after a select-31 lookup, so a stale "name|price|rate" from the previous scan would be read as this ticket's rate. getdata passes "", so the same case returns an empty string. Its NAME.Equals("not found") check then fails, and neither the reload nor the online fallback runs.

Take the first case with nums [100, 123, 200] and pack "0123". The first probe is index 1, over 0 to 2. "123" is not the same string. The window is not two wide, start + end is 2, and the numbers are equal. The lengths are 4 and 3, so neither length branch applies, and the function returns whatever came in. Get_QkData therefore returns and keeps the previous QuickSearch. Under the new search the number 123 locates index 1, the run of entries equal to 123 holds only "123", the full scan finds no "0123" either, and the result is "not found".

For the second case take nums [100, 110, 0123, 200, 300, 400, 500] and pack "123". The probes go index 3 over 0 to 6, then index 1 over 0 to 3, then index 2 over 1 to 3. There "0123" equals 123 numerically, pack is shorter and index - 1 is 1, so it returns the fields of barcode 110. That is a different ticket entirely. The new search lands on index 2 and walks the run. Index 1 holds 110 and index 3 holds 200, so the run is just "0123", nothing equals "123", and it returns "not found".

There is also a quieter weakness. The search trusts the list to be sorted, and it gives up with an exception on the first barcode that is not a number, because Convert.ToInt32 throws. The callers turn that exception into "not found", even when the barcode is present further along. Anything that appends to the list without going through update leaves it unsorted. One such path is the single-record fetch in getdata, which only calls update when the reply's name is not empty.

I am replacing the recursion with two small pieces. search_ticket_data becomes a thin wrapper: find a position, and either return get_search_datavalue for it or "not found". A new find_ticket_index does the work. It parses pack with int.TryParse, which accepts the same input as Convert.ToInt32, and runs an ordinary iterative binary search over low and high. When it hits an entry with the same number, it walks outward in both directions while the number stays the same. It compares each entry as a string and returns the first exact match. If that misses for any reason, it scans the whole list by exact string.

I considered keeping the recursive shape and patching only the two bad branches. The index, start and end parameters and the window rules are hard to reason about, though, and every caller has to compute count / 2, 0 and last - 1 correctly. Walking the run of equal numbers is the only sound way to separate "123" from "0123" when both are stored. After Sort they sit next to each other, but their order among themselves is arbitrary. A helper, same_number, keeps the run walk readable. I keep Int32 rather than widening to Int64, so the comparison uses exactly the order Sort produces.

The full scan on a miss costs a pass over the list. In getdata a miss can already lead to a disk reload or an online request, which dwarfs that pass, and it buys correctness for unsorted lists and for lists holding an unparsable barcode. When a probe does not parse, the binary search stops at once and the scan decides, because the order around that entry cannot be trusted. A hit on a sorted list still takes the logarithmic path.

The signature drops index, start, end and NAME, since the function now always decides. It is private, so only the six call sites in this class change. These are the two Get_QkData overloads, the three searches in getdata and the one in GetDataFromNET. The size locals they kept only to build the old arguments go away with them.

In Get_QkData the result is now always written to QuickSearch. A hit stores the field, and a miss stores "not found". I am also changing the two other paths that still leave an earlier value behind. An empty list now sets QuickSearch to "not found" instead of returning the old value, and so does an exception. Until now the empty-list path returned the last lookup's value, or null before any lookup. That is the same stale-data problem in another form. Callers that convert the result to a number already meet "not found" on every ordinary miss, so this adds no new kind of value for them.

Some edge cases follow from the new lines. A non-numeric pack used to throw out of Convert.ToInt32 unless the first probe matched, so the result was "not found". Now the binary search is skipped and the full scan runs, which finds the entry only if that exact string is stored, and otherwise gives "not found". A null pack still throws a NullReferenceException from pack.Equals in the scan, and the existing catch blocks in the callers still turn that into "not found". Duplicates with the identical string, which getdata's add path allows, return whichever one the search reaches first, as before. Select 21 still returns the real position in V, because find_ticket_index returns the index.

Callers outside the class see only the results. getdata now reports "not found" in the equal-number case where it used to return "". That lets the reload and online fallback run, which is the intended behaviour. The sorting code that asks getdata for a name keeps working, because it gets a string either way. Nothing about the stored file format, update, Sort or the dbp handling changes.

The header comment, the QuickSearch summary and the Get_QkData summary all describe the old contract: "binary-search starting from the middle" and "returns this earlier value unchanged". They have to be rewritten so they no longer say that.

A test should pin down several cases. Nums [100, 123, 200] with pack "0123" must give "not found" and must not give the prior QuickSearch. The seven-element list with pack "123" must give "not found" and not 110's fields. A list holding both "0123" and "123" must return the exact one for each pack. An unsorted list such as [300, 100, 200] must still find "100". An empty list must leave QuickSearch as "not found".

@@ -2,7 +2,8 @@
  * Keeps a ticket price list in memory and on disk as text files. The list lives in
  * cLocalTicketData and is stored in Database.txt as five-line records; Database2.txt holds a
  * backup list, dbp.txt holds barcode/counter pairs, and count.txt holds a single counter. Lookups
- * binary-search the in-memory list by numeric barcode, so they depend on update having sorted it.
+ * match the exact barcode string. They binary-search the list by numeric barcode, which update
+ * keeps sorted, and scan the whole list before reporting a miss, so an unsorted list still works.
  * A miss can fall back to reloading the file or fetching data online. Edits go through update,
  * which sorts, fills defaults, writes the file and reloads the list from it. Every file access
  * calls Processdata.processdata.SetFileLock first and sets FileLock back to 0 on both success and
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Result of the last lookup, shared by both Get_QkData overloads and the single-record online
-	/// fetch in getdata. When the list is empty, Get_QkData returns this earlier value unchanged.
+	/// fetch in getdata. Every Get_QkData call overwrites it, with "not found" when the list is
+	/// empty or holds no entry with exactly that barcode.
 	/// </summary>
 	public static string QuickSearch;
     /// <summary>
@@ -341,9 +343,9 @@
 	}
 
 	/// <summary>
-	/// Binary-searches the in-memory list, starting from its middle element. The list must be
-	/// sorted by numeric barcode, which update ensures. On an exception it returns "not found" and
-	/// QuickSearch keeps its old value.
+	/// Looks up the entry whose barcode equals pack exactly and returns the field chosen by select,
+	/// or "not found". The result is also stored in QuickSearch, so a miss, an empty list or an
+	/// exception all leave "not found" there instead of an earlier lookup's value.
 	/// </summary>
 	public static  String Get_QkData( string pack, int select)
 	{
@@ -351,17 +353,19 @@
         {
 		    try
 		    {
-			    int last = ((LocalTicketDataSource)(cLocalTicketData))._Mysize;
-                int count = ((LocalTicketDataSource)(cLocalTicketData))._Mysize;
-                // QuickSearch is passed in because search_ticket_data returns the incoming value
-                // when none of its branches decides.
-                QuickSearch = search_ticket_data(pack, (LocalTicketDataSource)(cLocalTicketData), count / 2, 0, last - 1, select, QuickSearch);
+                QuickSearch = search_ticket_data(pack, (LocalTicketDataSource)(cLocalTicketData), select);
 		    }
 		    catch(Exception)
 		    {
+                QuickSearch = "not found";
 			    return "not found";
 		    }
         }
+        else
+        {
+            // An empty list has nothing to match, so no earlier result is handed back.
+            QuickSearch = "not found";
+        }
 		return QuickSearch;
 	}
 
@@ -374,14 +378,17 @@
         {
             try
             {
-                int count = V._Mysize;
-                int last = count;
-                QuickSearch = search_ticket_data(pack, V, count / 2, 0, last - 1, select, QuickSearch);
+                QuickSearch = search_ticket_data(pack, V, select);
             }
             catch (Exception)
             {
+                QuickSearch = "not found";
                 return "not found";
             }
+        }
+        else
+        {
+            QuickSearch = "not found";
         }
 		return QuickSearch;
 	}
@@ -698,9 +705,7 @@
 					case 2://Price
 					case 7://rate
 					case 10://packvalue
-                        int last = ((LocalTicketDataSource)(cLocalTicketData))._Mysize;
-                        int count = ((LocalTicketDataSource)(cLocalTicketData))._Mysize;
-						NAME = search_ticket_data( pack , ((LocalTicketDataSource)(cLocalTicketData)) , count / 2,0,last - 1, select ,NAME );
+						NAME = search_ticket_data( pack , ((LocalTicketDataSource)(cLocalTicketData)) , select );
 						// A miss first triggers an online attempt, and only when the network is
 						// up, no failed download is pending and the configuration allows it.
 						if( NAME.Equals( "not found" ) )
@@ -716,8 +721,7 @@
 									if( temp._Mysize > 0 )
 									{
 										((LocalTicketDataSource)(cLocalTicketData)).assign(temp );
-										int size = ((LocalTicketDataSource)(cLocalTicketData))._Mysize;
-										NAME = search_ticket_data( pack , ((LocalTicketDataSource)(cLocalTicketData)) , size/2,0,size-1, select ,NAME );
+										NAME = search_ticket_data( pack , ((LocalTicketDataSource)(cLocalTicketData)) , select );
 									}
 									if( temp != null )
 										((IDisposable)(temp)).Dispose();
@@ -750,8 +754,7 @@
 											if( EmkData.Length > 0 )
 											{
 												update( ((LocalTicketDataSource)(cLocalTicketData)),FilePath.Get("Database.txt") );
-												int size = ((LocalTicketDataSource)(cLocalTicketData))._Mysize;
-												NAME =  search_ticket_data( pack , ((LocalTicketDataSource)(cLocalTicketData)) , size / 2,0,size - 1 , select , NAME );
+												NAME =  search_ticket_data( pack , ((LocalTicketDataSource)(cLocalTicketData)) , select );
 											}
 										}
 										catch (Exception)
@@ -1049,49 +1052,85 @@
         }
 	}
 
-	private static string search_ticket_data(string pack, LocalTicketDataSource V, int index, int start, int end, int select, object NAME)
-	{
-
-		// Recursive binary search over positions start to end, probing at index. With nums [100,
-		// 200, 300, 400] and pack "150", the probes go index 2, then index 1 over 0 to 2, then
-		// index 0 over 0 to 1. That last window has two elements, neither matches, and "not found"
-		// is returned. A one-element list that does not match ends in the start + end == 0 case. A
-		// non-numeric barcode makes Convert.ToInt32 throw to the caller.
-		if( pack.Equals( V[index].num ) )
-		{
-			NAME =  get_search_datavalue( V , index , select );
-		}
-		else if( ( end - start ) == 1 )
-		{
-			if( pack.Equals( V[end].num ) )
-				NAME =  get_search_datavalue( V , end , select );
-			else if(  pack.Equals( V[ start ].num ) )
-				NAME =  get_search_datavalue( V , start , select );
-			else 
-				NAME =  "not found";
-		}
-		else if( ( start + end ) == 0 )//Not Found
-		{
-			NAME =  "not found";
-		}
-		else if( Convert.ToInt32(V[index].num) > Convert.ToInt32(pack) )
-		   NAME =  search_ticket_data( pack , V ,( index + start) / 2,start , index , select , NAME );
-		else if ( Convert.ToInt32(V[index].num) < Convert.ToInt32(pack) )
-			NAME =  search_ticket_data( pack , V , ( index + end )/2 ,index , end , select , NAME );	
-		else if( ( Convert.ToInt32(V[index].num) == Convert.ToInt32(pack) ) && ( pack.Length == V[index].num.Length ) )
-		{
-			NAME =  get_search_datavalue( V , index , select );
-		}
-		else if( ( Convert.ToInt32(V[index].num) == Convert.ToInt32(pack) ) && ( pack.Length < V[index].num.Length ) && ( index - 1 > 0 ) )
-		{
-			// The numbers are equal but pack has fewer characters (for example "123" against
-			// "0123"), so the preceding entry is returned, and only when it is past index 0.
-			NAME =  get_search_datavalue( V , index - 1 , select );
-		}
-
-		// If no branch matched, such as pack "0123" against entry "123", the NAME passed in comes
-		// back unchanged.
-		return (string)NAME;
+	/// <summary>
+	/// Returns the field chosen by select for the entry whose barcode equals pack exactly, or "not
+	/// found" when there is none. It never hands back a neighbouring entry or an earlier result.
+	/// </summary>
+	private static string search_ticket_data(string pack, LocalTicketDataSource V, int select)
+	{
+		int position = find_ticket_index( pack , V );
+		if( position < 0 )
+			return "not found";
+		return get_search_datavalue( V , position , select );
+	}
+
+	/// <summary>
+	/// Returns the position of the entry whose barcode string equals pack, or -1. A binary search by
+	/// numeric barcode finds the run of entries with the same number, and each of them is compared
+	/// as a string, so "0123" and "123" are told apart. If that misses, the whole list is scanned,
+	/// which covers a list that is not sorted yet or holds a barcode that is not a number. With
+	/// nums [100, 110, 0123, 200] and pack "123" the run holds only "0123", nothing equals "123",
+	/// and -1 comes back.
+	/// </summary>
+	private static int find_ticket_index(string pack, LocalTicketDataSource V)
+	{
+		int size = V._Mysize;
+		int key = 0;
+
+		if( size > 0 && int.TryParse( pack , out key ) )
+		{
+			int low = 0;
+			int high = size - 1;
+			while( low <= high )
+			{
+				int mid = low + ( high - low ) / 2;
+				int value = 0;
+				// A barcode that is not a number means the order cannot be trusted here, so the
+				// full scan below decides.
+				if( !int.TryParse( V[mid].num , out value ) )
+					break;
+
+				if( value < key )
+				{
+					low = mid + 1;
+				}
+				else if( value > key )
+				{
+					high = mid - 1;
+				}
+				else
+				{
+					// Entries with the same number sit next to each other after Sort, in no
+					// particular order, so the run is walked in both directions from mid.
+					for( int k = mid; k >= 0 && same_number( V[k].num , key ); k-- )
+					{
+						if( pack.Equals( V[k].num ) )
+							return k;
+					}
+					for( int k = mid + 1; k < size && same_number( V[k].num , key ); k++ )
+					{
+						if( pack.Equals( V[k].num ) )
+							return k;
+					}
+					break;
+				}
+			}
+		}
+
+		// Misses are rare and lead on to a reload or an online fetch, so a full scan costs little
+		// and finds entries that were appended without going through update.
+		for( int k = 0; k < size; k++ )
+		{
+			if( pack.Equals( V[k].num ) )
+				return k;
+		}
+		return -1;
+	}
+
+	private static bool same_number(string num, int key)
+	{
+		int value = 0;
+		return int.TryParse( num , out value ) && value == key;
 	}
 
 	/// <summary>
@@ -1185,8 +1224,7 @@
 						{
 							update( V , FilePath.Get( "Database.txt" ) );
 							Sounds.Playsounds( "ready" );
-							int size = V._Mysize;
-							NAME =  search_ticket_data( pack , V , size / 2,0,size - 1 , select , NAME );
+							NAME =  search_ticket_data( pack , V , select );
 							TicNetCount = 0;
 						}
 						else
